When a point reward list, flat or list of lists, contains a malformed entry, parsing throws, but the caller's variable has by then been swapped for a half-built array. Whoever catches the exception holds rewards that look real but are incomplete. A parse of SSvGekitaiPointReward that fails should leave the caller's previous value untouched. The exception and the results of successful parses must stay as they are.

Both point reward parsers assign target as soon as they know the length of the outer list, and only then walk the entries. The casts inside the loop can throw on any entry, so between that assignment and the end of the loop the caller's variable refers to an array that is not finished. The missing-key branch behaves better: it logs and leaves target alone. The cause is purely the order of publishing and filling, not the casts themselves.

Take a flat list of three entries where the third is the number 5, and a caller whose target already holds an array of two rewards. Today target becomes an array of Length 3, the first two slots are filled, the third holds a freshly constructed record that nothing has written to, and InvalidCastException propagates. With the array built in a local first, the same exception propagates but target still refers to the two earlier rewards. For the jagged form, [[a, b], 5, [c]] today leaves three rows of which the last two are null, because the foreach cast fails before the second row is allocated. Afterwards the caller keeps whatever it had.

I build into a local array and assign target once, after the loop. Checking every entry in a first pass would repeat the casts and still miss anything thrown while a record's fields are read. Catching the exception to restore the old value would need extra handling for a problem that ordering alone solves. The local works the same whether the record is a class or a struct, since ParseStruct_SSvGekitaiPointReward_Core still receives a ref to an array element and writes straight into it.

Success is unchanged: three dictionaries give Length 3 in list order, and an empty list still reaches the final assignment and gives a zero-length array. Messages appended to stringBuilder before a failure stay there, which seems right, as they describe entries that really were read. Response parsing fills next_reward, pt_reward_list and reward_list through the flat form, and those calls need no change. A caller that catches the exception and goes on using the response object is probably the one that gains. The comments describing a partly filled target become false and have to be rewritten. The summary on the battle reward array parser claims the same contract as the point reward one; I keep this work to point rewards, so that summary must now state the difference.

A test should start with a recognisable array in target, parse a list whose last entry is not a dictionary, and assert both that InvalidCastException is thrown and that target is still the same reference. The jagged form deserves two failing inputs, one with a bad row and one with a bad entry inside a later row, because they fail at different casts. A valid list and an empty list should confirm that target is replaced on success.

@@ -32,28 +32,28 @@
             // The explicit cast throws InvalidCastException if the value is anything other than a
             // List<object>, for example a single dictionary where a list was expected.
             List<object> var_array = (List<object>)dictionary[stName];
-            // target is reassigned before any element is read. If a later element throws, the
-            // caller's variable already points at this partly filled array, and slots after the
-            // failure keep their default value.
-            target = new SSvGekitaiPointReward[var_array.Count];
+            // The array is built in a local and handed to target only once every element has been
+            // read. If an element throws, the caller's variable keeps its previous value.
+            SSvGekitaiPointReward[] var_result = new SSvGekitaiPointReward[var_array.Count];
 
             // i is a manual index kept in step with foreach, so entry k of the list always lands
-            // in target[k].
+            // in var_result[k].
             int i = 0;
             foreach (var var_struct in var_array)
             {
                 // Each slot gets a newly constructed record before _Core writes into it. _Core
                 // therefore always receives a constructed instance, never the array's default slot
                 // value.
-                target[i] = new SSvGekitaiPointReward();
+                var_result[i] = new SSvGekitaiPointReward();
                 // Every list entry must itself be a Dictionary<string, object>. A number, string
                 // or nested list throws here and ends the loop.
                 Dictionary<string, object> var_dictionary = (Dictionary<string, object>)var_struct;
-                // Passing ref target[i] lets _Core write its fields straight into the array
+                // Passing ref var_result[i] lets _Core write its fields straight into the array
                 // element, with no copy back afterwards.
-                ParseStruct_SSvGekitaiPointReward_Core(var_dictionary, ref target[i], ref stringBuilder);
-                i++;
-            }
+                ParseStruct_SSvGekitaiPointReward_Core(var_dictionary, ref var_result[i], ref stringBuilder);
+                i++;
+            }
+            target = var_result;
         }
         else
         {
@@ -75,7 +75,7 @@
         if (dictionary.ContainsKey(stName))
         {
             List<object> var_array = (List<object>)dictionary[stName];
-            target = new SSvGekitaiPointReward[var_array.Count][];
+            SSvGekitaiPointReward[][] var_result = new SSvGekitaiPointReward[var_array.Count][];
 
             int i = 0;
             // Because the loop variable is declared as List<object>, foreach casts each outer
@@ -83,22 +83,22 @@
             // null row throws at var_list.Count.
             foreach (List<object> var_list in var_array)
             {
-                // Rows are allocated only when they are reached. If a row throws, the rows before
-                // it are complete and the rows after it stay null inside the already assigned
-                // target.
-                target[i] = new SSvGekitaiPointReward[var_list.Count];
+                // Rows are allocated only when they are reached. If a row throws, the unfinished
+                // var_result is dropped and target keeps its previous value.
+                var_result[i] = new SSvGekitaiPointReward[var_list.Count];
                 // j restarts at zero for every row, and i advances only after the whole row has
                 // been filled.
                 int j = 0;
                 foreach (var var_struct in var_list)
                 {
-                    target[i][j] = new SSvGekitaiPointReward();
+                    var_result[i][j] = new SSvGekitaiPointReward();
                     Dictionary<string, object> var_dictionary = (Dictionary<string, object>)var_struct;
-                    ParseStruct_SSvGekitaiPointReward_Core(var_dictionary, ref target[i][j], ref stringBuilder);
+                    ParseStruct_SSvGekitaiPointReward_Core(var_dictionary, ref var_result[i][j], ref stringBuilder);
                     j++;
                 }
                 i++;
             }
+            target = var_result;
         }
         else
         {
@@ -150,7 +150,8 @@
         }
     }
     /// <summary>
-    /// Same list contract as the point-reward array parser.
+    /// Same list contract as the point-reward array parser, except that target is replaced before
+    /// any entry is read, so a failure leaves a partly filled array with the caller.
     /// ParseStruct_SSvGekitaiBattleResultRank_Core also calls this method to fill
     /// reward_detail_list.
     /// </summary>
